The wizard tests cover one happy path, cancel, a missing desktop and the two finish buttons, but several things users hit are never checked. Nobody verifies that installing again replaces scripts left by an older install rather than keeping or appending to them. Nobody verifies that the bat and the shortcut still quote their paths when the data or desktop folder has spaces in its name. Nobody verifies that the progress bar only moves forward. The missing-desktop case only checks that the bat exists, not its content. The suite should pin all of these down.

The tests drive the wizard by clicking its buttons by their text. `Install` shows the form, clicks "Install Now" and pumps messages until "Launch App 🚀" appears. The only content check lives inline in `InstallNowRunsTheProgressAndWritesBothScripts`. It builds `batPath` under `installDir`, requires the bat to contain `cmd.exe /K "` plus the exe path plus a closing quote, and requires the desktop "DalleRa CLI Agent.cmd" to contain `call "` plus the bat path plus a quote. So that check is tied to the default folders the constructor sets up. No other test can reuse it.

That leaves real gaps in what an install is promised to do. The first is reinstalling. Users run installers a second time, so the install folder and the desktop shortcut may already hold files from an older version. A wizard that skipped existing files, or appended to them, would pass every current test. Those tests always start from an empty temp root.

The second gap is quoting. The checks do look for quotes around the exe and bat paths. But the default folder is the temp path plus "dallera-tests-" and a GUID, which usually has no spaces. Quotes around a space-free path prove little: the scripts would still run with the quotes stripped. A data folder such as "data with spaces" is the case where a missing quote actually breaks `cmd.exe /K` and `call`.

The third gap is progress. The first test only reads `ProgressBar.Value` after the install and expects 100. A bar that jumped to 100 and then fell back, or went backwards between steps, would still pass.

The fourth gap is the missing-desktop test. It only asks whether dallera.bat exists under `installDir`. An empty or wrong bat would satisfy it, and it never confirms that no shortcut was written into the missing folder.

I want the scripts check to work for any data home and desktop. So I lift it into a static helper, `AssertScripts(dataHome, desktop)`. It builds the install folder as dataHome/DalleRa/CLI, the same layout the constructor comment says must match the wizard. It then makes exactly the two `Assert.Contains` calls the first test makes today. When desktop is null it skips the shortcut, which is what the missing-desktop case needs. The first test then calls it with `Path.Combine(root, "data")` and `desktopDir`. Those give the same `batPath`, the same exe path and the same shortcut path as the inline code, so that test checks nothing less.

I considered keeping the assertions inline in each new test instead. That would copy the quoting format into four places, and a change to the script layout would need four matching fixes. One helper keeps the expected strings in one spot.

Sampling the progress bar needs a hook inside the pump loop, because a `ProgressBar` raises no event when `Value` changes. The status label can use `TextChanged`; the bar cannot. I give `Install` an optional `Action onPump` that defaults to null. Every existing call passes only the form, so all of them behave exactly as before.

The predicate passed to `PumpUntil` now invokes the observer before looking for the launch button. `PumpUntil` evaluates the predicate before every `DoEvents`, and once more when the loop ends. So the observer sees the bar at least once even if the install finished inside `PerformClick`. The progress test also appends one final sample after `Install` returns. It then asserts each value is at least the one before, and that the last is 100. The failure message names both values.

Take an install whose samples read 0, 20, 40, 100 and then 100 after return. Today that passes only the final `Equal(100, …)`. Under the new test it passes every pairwise check too. A run reading 0, 60, 40, 100 also passes today. The new test fails it at "progress went from 60 to 40".

For reinstalling, the test creates `installDir` first. It writes "stale bat" into dallera.bat and "stale shortcut" into the desktop .cmd, then installs. It requires `AssertScripts` to pass and neither file to still contain "stale". The temp root is named from a GUID in "N" format, which has only hex digits, so "stale" cannot appear in the real paths and give a false failure. If the wizard appended, the old text would remain and the test would fail. If it skipped existing files, the `cmd.exe /K` line would be missing and `AssertScripts` would fail.

For spaces, the test points XDG_DATA_HOME at root/"data with spaces" and XDG_DESKTOP_DIR at root/"my desktop". It creates that desktop folder first, as the constructor does for the default one. It sets both variables before constructing the form, just as the constructor does before the other tests build theirs. The bat must then contain `cmd.exe /K "<root>/data with spaces/DalleRa/CLI/dallera.exe"`. The shortcut must contain `call "<root>/data with spaces/DalleRa/CLI/dallera.bat"`. The test also asserts that the default `installDir` does not exist and that `desktopDir` holds no files. That proves the wizard followed the variables rather than some cached location. Everything stays under `root`, so `Dispose` still removes it.

The missing-desktop test keeps its `File.Exists` assert. It adds `AssertScripts` with a null desktop, and an assertion that no "DalleRa CLI Agent.cmd" exists under the folder it names. I check only the file, not the folder. The test's own comment says only the bat can be written, but whether the wizard creates the folder is not something I want to pin here.

The header comment describes what `Install` does, so it must now mention the observer and the new helper; otherwise it goes stale. The class comment about each test pointing both variables at its own temp folder stays true: the new tests only move them to other folders under the same `root`. Nothing is loosened. No test asserts less than before, and the launch and close tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the setup wizard form without a user by clicking its buttons by their text and checks
  * what the install leaves in the temp data and desktop folders. Install shows a form, starts the
- * install and pumps messages until the finish buttons appear. Tests that click Launch or Close
- * call PlaceMarkingExe after Install, because the script overwrites the installed dallera.exe
- * path.
+ * install and pumps messages until the finish buttons appear, calling an optional observer on
+ * every pump. AssertScripts checks that the bat and the desktop shortcut point at each other for
+ * any data and desktop folder. Tests that click Launch or Close call PlaceMarkingExe after
+ * Install, because the script overwrites the installed dallera.exe path.
  */
 using System;
 using System.Diagnostics;
@@ -60,13 +61,29 @@
             }
         }
 
-        private static SetupWizardForm Install(SetupWizardForm form) {
+        // onPump, when given, runs on every pump so a test can sample the form while the install
+        // is under way.
+        private static SetupWizardForm Install(SetupWizardForm form, Action onPump = null) {
             form.Show();
             FindButton(form, "Install Now").PerformClick();
             // The launch button exists only once the install has finished.
-            PumpUntil(() => FindButton(form, "Launch App 🚀") != null, 15);
+            PumpUntil(() => {
+                onPump?.Invoke();
+                return FindButton(form, "Launch App 🚀") != null;
+            }, 15);
             Assert.NotNull(FindButton(form, "Launch App 🚀"));
             return form;
+        }
+
+        // Checks that the bat under dataHome starts the exe beside it through cmd.exe with the
+        // path quoted and, when a desktop folder is given, that its shortcut calls that bat.
+        private static void AssertScripts(string dataHome, string desktop) {
+            string dir = Path.Combine(dataHome, "DalleRa", "CLI");
+            string batPath = Path.Combine(dir, "dallera.bat");
+            Assert.Contains("cmd.exe /K \"" + Path.Combine(dir, "dallera.exe") + "\"", File.ReadAllText(batPath));
+            if (desktop != null) {
+                Assert.Contains("call \"" + batPath + "\"", File.ReadAllText(Path.Combine(desktop, "DalleRa CLI Agent.cmd")));
+            }
         }
 
         // Puts stubs/ first on PATH and a script in the place of the installed dallera.exe (the
@@ -100,9 +117,7 @@
             Assert.Equal(5, texts.Count);
             Assert.StartsWith("Extracting", texts[0]);
             Assert.Contains("Installation Completed", status.Text);
-            string batPath = Path.Combine(installDir, "dallera.bat");
-            Assert.Contains("cmd.exe /K \"" + Path.Combine(installDir, "dallera.exe") + "\"", File.ReadAllText(batPath));
-            Assert.Contains("call \"" + batPath + "\"", File.ReadAllText(Path.Combine(desktopDir, "DalleRa CLI Agent.cmd")));
+            AssertScripts(Path.Combine(root, "data"), desktopDir);
             form.Close();
         }
 
@@ -121,10 +136,48 @@
         public void InstallWithNoDesktopFolderStillCompletesAndWritesTheBat() {
             // Points the desktop at a folder that is never created, so only the bat can be
             // written.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(root, "no-desktop"));
+            string noDesktop = Path.Combine(root, "no-desktop");
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", noDesktop);
             SetupWizardForm form = Install(new SetupWizardForm());
 
             Assert.True(File.Exists(Path.Combine(installDir, "dallera.bat")));
+            AssertScripts(Path.Combine(root, "data"), null);
+            Assert.False(File.Exists(Path.Combine(noDesktop, "DalleRa CLI Agent.cmd")));
+            form.Close();
+        }
+
+        [Fact]
+        public void ReinstallOverwritesStaleScripts() {
+            // Leaves scripts from an older install in place, which a new install must replace
+            // rather than keep or append to.
+            Directory.CreateDirectory(installDir);
+            string batPath = Path.Combine(installDir, "dallera.bat");
+            string shortcut = Path.Combine(desktopDir, "DalleRa CLI Agent.cmd");
+            File.WriteAllText(batPath, "stale bat\n");
+            File.WriteAllText(shortcut, "stale shortcut\n");
+            SetupWizardForm form = Install(new SetupWizardForm());
+
+            AssertScripts(Path.Combine(root, "data"), desktopDir);
+            Assert.DoesNotContain("stale", File.ReadAllText(batPath));
+            Assert.DoesNotContain("stale", File.ReadAllText(shortcut));
+            form.Close();
+        }
+
+        [Fact]
+        public void InstallUnderPathsWithSpacesQuotesThemInBothScripts() {
+            // Moves both folders under names with spaces, which the scripts must quote to stay
+            // runnable.
+            string dataHome = Path.Combine(root, "data with spaces");
+            string desktop = Path.Combine(root, "my desktop");
+            Directory.CreateDirectory(desktop);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            SetupWizardForm form = Install(new SetupWizardForm());
+
+            AssertScripts(dataHome, desktop);
+            // Nothing lands in the default folders the constructor set up.
+            Assert.False(Directory.Exists(installDir));
+            Assert.Empty(Directory.GetFiles(desktopDir));
             form.Close();
         }
 
@@ -152,5 +205,22 @@
             PumpUntil(() => File.Exists(mark), 2);
             Assert.False(File.Exists(mark));
         }
+
+        [Fact]
+        public void ProgressNeverMovesBackAndEndsFull() {
+            SetupWizardForm form = new SetupWizardForm();
+            ProgressBar bar = form.Controls.OfType<ProgressBar>().Single();
+            var values = new System.Collections.Generic.List<int>();
+            // Samples the bar on every pump, since a ProgressBar raises no event when its value
+            // changes.
+            Install(form, () => values.Add(bar.Value));
+            values.Add(bar.Value);
+
+            for (int i = 1; i < values.Count; i++) {
+                Assert.True(values[i] >= values[i - 1], "progress went from " + values[i - 1] + " to " + values[i]);
+            }
+            Assert.Equal(100, values[values.Count - 1]);
+            form.Close();
+        }
     }
 }
